In DrawingData, the grid used while editing (size, colour, shown or not, snapping or not) is handled as four unrelated values. Every place that sets up, copies, loads or saves a drawing spells out all four again. The default size and colour are stated separately where a drawing starts and where it is saved, so changing one without the other would silently lose a user's grid setting. The grid should be one thing, with its defaults stated once. The public properties, change notifications, saved attributes and loaded values must all stay exactly as they are.

The grid of a drawing is four private fields: MyGridSize, MyGridColor, MyShowGrid and MySnapToGrid. They only ever travel together. The constructor that takes a movie assigns all four, the copying constructor assigns all four from NewData, Load reads four attributes, and ToXml writes up to four. A fifth grid value would mean visiting every one of those places, and the compiler would not complain about one that was forgotten.

The more serious weakness is the defaults. The number 10 stands in the field initialiser and again in ToXml, where it decides whether gridsize is written at all. HCColors.LightGray stands in three places: the initialiser, the fallback passed to Tools.ToColor, and the comparison in ToXml. These must agree, because leaving an attribute out of the file is only correct if a fresh drawing starts with the value that was left out.

To see what disagreement would do, suppose someone changes the initialiser to 16 and overlooks ToXml. A user who picks 10 gets no gridsize attribute, and on reading the drawing back the size is 16. Nothing fails; the setting is simply gone. Today the two values do agree, so this is a trap in the structure and not a live bug, and the work has to be a pure restructuring.

I gather the four values into a private nested struct, GridSettings, held in a single field MyGrid. It has a Default property that states 10, HCColors.LightGray, false and false once. The initial value of the field, the colour fallback and the two comparisons when saving all go through Default. The reading and writing of the attributes moves into the struct as well, since they are the other half of the same agreement.

I prefer a struct to a class here because of the copying constructor. Duplicating a drawing must give it a grid of its own, and with a struct the assignment MyGrid = NewData.MyGrid does precisely that. With a class the same line would make both drawings share one grid, and toggling it in the copy would toggle it in the source. The viewer does duplicate drawings, so that would be a real regression, and a class would need its own copying code to avoid it.

The usual worry about mutable structs is changing a temporary copy by accident. MyGrid is a plain field, not a property and not readonly, so MyGrid.Show = value and MyGrid.Load(N) act on the stored value itself. The type is private, so no outside code can get hold of a copy and expect writes to it to take effect.

A smaller option is to add two constants and leave the four fields alone. That would cure the repeated 10, but HCColors.LightGray probably cannot be a C# constant, and the fourfold copying would remain in both constructors. I also consider having the Movie constructor and the copying constructor share a method, but one takes an ISceneHolder and the other a DrawingData, and I see no common type for them there. Passing the four movie values to the struct's constructor is enough.

Default builds its value on each call instead of keeping it in a static field. The colour comparison in ToXml therefore still asks HCColors.LightGray at the moment of saving, as it does now. I do not know from this code how HCColor defines its inequality, so I keep the same operator on the same operands and do not introduce a generic equality helper for the setters either.

Loading has one rule worth preserving: an attribute that is missing leaves the current value untouched. The struct's Load keeps that for the size and colour with the same null checks. The two flags repeat the same lower-case comparison with "true", so they share a small ReadFlag that returns the current value when the attribute is absent. Any text other than some casing of "true" still reads as false.

Take a Data element with gridsize="20" and showgrid="TRUE" and no other grid attributes. Under the present lines MyGridSize becomes 20, MyGridColor stays light gray, MyShowGrid becomes true and MySnapToGrid stays false; ToXml then emits gridsize="20" followed by showgrid="True". Under the new lines MyGrid holds 20, light gray, true and false, and its ToXml gives the same two attributes in the same order with the same leading spaces.

Now take a drawing that never had its grid touched. At present all four conditions in ToXml are false and the opening tag is just the tab and Data element with no attributes. With the struct, the size and colour equal those of Default, both flags are false, and the attribute string is empty, so the tag is the same. An explicit gridsize="10" in a file is read as 10 and dropped on saving, both before and after.

I keep writing the literal "True" for the flags when they are set, instead of joining the bool into the text. That is the form the saved drawings already have, and there is no reason to let it depend on how a bool turns into a string. It does mean the writing of the flags assumes a default of false, which is what Default says right beside it.

The public surface does not move. ShowGrid, SnapToGrid, GridSize and GridColor keep their names, types and Editable attributes, including the 2 to 500 limits on the size. The drawing tab toggles ShowGrid, and the viewer reads SnapToGrid, GridSize and GridColor, so those callers compile and behave as before. Each setter still compares first and notifies only on a real change. The notification with the key "Grid" is written out four times, so I put it in one GridChanged method, still called after the value is stored.

A test should pin down the behaviour that must not shift. A default drawing saves with no grid attributes; a drawing with all four values changed saves gridsize, gridcolor, showgrid and snaptogrid in that order and loads back equal; a mixed-case flag reads as true. One more check matters because of the new type: duplicate a drawing, change the size and both flags on the copy, and confirm the source keeps its own. Setting a property to the value it already has should raise no notification.

@@ -18,10 +18,7 @@
 	public class DrawingData : IUndoItemList, IUndoNamedItem
 	{
 		private List<DrawingLayer> MyLayers = new List<DrawingLayer>();
-		private int MyGridSize = 10;
-		private HCColor MyGridColor = HCColors.LightGray;
-		private bool MyShowGrid;
-		private bool MySnapToGrid;
+		private GridSettings MyGrid = GridSettings.Default;
 		private object MyParentItem;
 
 		public DrawingData()
@@ -33,10 +30,7 @@
 		/// </summary>
 		public DrawingData(ISceneHolder Movie)
 		{
-			MyGridSize = Movie.GridSize;
-			MyGridColor = Movie.GridColor;
-			MyShowGrid = Movie.ShowGrid;
-			MySnapToGrid = Movie.SnapToGrid;
+			MyGrid = new GridSettings(Movie.GridSize, Movie.GridColor, Movie.ShowGrid, Movie.SnapToGrid);
 		}
 
 		public DrawingData(XmlNode N)
@@ -83,19 +77,13 @@
 			{
 				MyLayers.Add(NewData[i].Duplicate());
 			}
-			MyGridSize = NewData.GridSize;
-			MyGridColor = NewData.GridColor;
-			MyShowGrid = NewData.ShowGrid;
-			MySnapToGrid = NewData.SnapToGrid;
+			MyGrid = NewData.MyGrid;
 			Refresh();
 		}
 
 		private void Load(XmlNode N)
 		{
-			if (N["gridsize"] != null) MyGridSize = Tools.ToInt(N["gridsize"].Value);
-			if (N["gridcolor"] != null) MyGridColor = Tools.ToColor(N["gridcolor"].Value, HCColors.LightGray);
-			if (N["showgrid"] != null) MyShowGrid = Tools.StringToLower(N["showgrid"].Value) == "true";
-			if (N["snaptogrid"] != null) MySnapToGrid = Tools.StringToLower(N["snaptogrid"].Value) == "true";
+			MyGrid.Load(N);
 			for (XmlNode C = N.FirstChild; C != null; C = C.NextSibling)
 			{
 				if (C.Name == "Layer")
@@ -108,32 +96,96 @@
 
 		#region Grid
 
+		/// <summary>
+		/// The four grid values of a drawing, with their defaults and their attributes on the
+		/// Data element. A value type, so assigning it copies the grid.
+		/// </summary>
+		private struct GridSettings
+		{
+			public int Size;
+			public HCColor Color;
+			public bool Show;
+			public bool Snap;
+
+			public GridSettings(int NewSize, HCColor NewColor, bool NewShow, bool NewSnap)
+			{
+				Size = NewSize;
+				Color = NewColor;
+				Show = NewShow;
+				Snap = NewSnap;
+			}
+
+			/// <summary>
+			/// The grid of a drawing that states none; these values are left out when saving.
+			/// </summary>
+			public static GridSettings Default
+			{
+				get { return new GridSettings(10, HCColors.LightGray, false, false); }
+			}
+
+			/// <summary>
+			/// Reads the attributes present on the Data element; the others keep their value.
+			/// </summary>
+			public void Load(XmlNode N)
+			{
+				if (N["gridsize"] != null) Size = Tools.ToInt(N["gridsize"].Value);
+				if (N["gridcolor"] != null) Color = Tools.ToColor(N["gridcolor"].Value, Default.Color);
+				Show = ReadFlag(N, "showgrid", Show);
+				Snap = ReadFlag(N, "snaptogrid", Snap);
+			}
+
+			private static bool ReadFlag(XmlNode N, string Name, bool Current)
+			{
+				if (N[Name] == null) return Current;
+				return Tools.StringToLower(N[Name].Value) == "true";
+			}
+
+			/// <summary>
+			/// The attributes of the values that differ from the default.
+			/// </summary>
+			public string ToXml()
+			{
+				GridSettings Standard = Default;
+				HCStringBuilder S = new HCStringBuilder();
+				if (Size != Standard.Size) S.Append(" gridsize=\"" + Size + "\"");
+				if (Color != Standard.Color) S.Append(" gridcolor=\"" + Tools.FromColor(Color) + "\"");
+				if (Show) S.Append(" showgrid=\"True\"");
+				if (Snap) S.Append(" snaptogrid=\"True\"");
+				return S.ToString();
+			}
+		}
+
+		private void GridChanged()
+		{
+			GlobalChange.ChangeValue(this, "Grid");
+		}
+
 		[Editable(Help = "~ShowGridHelp")]
 		public bool ShowGrid
 		{
-			get { return MyShowGrid; }
-			set { if (MyShowGrid != value) { MyShowGrid = value; GlobalChange.ChangeValue(this, "Grid"); } }
+			get { return MyGrid.Show; }
+			set { if (MyGrid.Show != value) { MyGrid.Show = value; GridChanged(); } }
 		}
 
 		[Editable(Help = "~SnapToGridHelp")]
 		public bool SnapToGrid
 		{
-			get { return MySnapToGrid; }
-			set { if (MySnapToGrid != value) { MySnapToGrid = value; GlobalChange.ChangeValue(this, "Grid"); } }
+			get { return MyGrid.Snap; }
+			set { if (MyGrid.Snap != value) { MyGrid.Snap = value; GridChanged(); } }
 		}
 
 		[Editable(Min = 2, Max = 500, Help = "~GridSizeHelp")]
 		public int GridSize
 		{
-			get { return MyGridSize; }
-			set { if (MyGridSize != value) { MyGridSize = value; GlobalChange.ChangeValue(this, "Grid"); } }
+			get { return MyGrid.Size; }
+			set { if (MyGrid.Size != value) { MyGrid.Size = value; GridChanged(); } }
 		}
 
 		[Editable(Help = "~GridColorHelp")]
 		public HCColor GridColor
 		{
-			get { return MyGridColor; }
-			set { if (MyGridColor != value) { MyGridColor = value; GlobalChange.ChangeValue(this, "Grid"); } }
+			get { return MyGrid.Color; }
+			set { if (MyGrid.Color != value) { MyGrid.Color = value; GridChanged(); } }
 		}
 
 		#endregion
@@ -314,10 +366,7 @@
 		{
 			HCStringBuilder S = new HCStringBuilder();
 			S.Append("\t<Data");
-			if (MyGridSize != 10) S.Append(" gridsize=\"" + MyGridSize + "\"");
-			if (MyGridColor != HCColors.LightGray) S.Append(" gridcolor=\"" + Tools.FromColor(MyGridColor) + "\"");
-			if (MyShowGrid) S.Append(" showgrid=\"True\"");
-			if (MySnapToGrid) S.Append(" snaptogrid=\"True\"");
+			S.Append(MyGrid.ToXml());
 			S.Append(">\r\n");
 			for (int i = 0; i < MyLayers.Count; i++)
 			{
